When a GeneralDisplaySetup has lost its palettes, comparing it with an otherwise matching setup, or cloning it, fails with a bare NullReferenceException. That says neither what is missing, nor which operation needed it, nor which setup is at fault, although several setups are often handled together.

Both operations should instead fail as an invalid operation, with a message that names PalettesSetup, the operation and the setup's save time, or says that it has none. Setups that have palettes must compare and clone as they do now, and a comparison already settled by another field must still return false.

Both operations depend on PalettesSetup being present and say so only in comments. The comparison ends by calling PalettesSetup.Equals(other.PalettesSetup), and Clone ends by calling PalettesSetup.Clone(). The field initializer fills the field for new instances, but the field is public, so any code that builds or loads a setup can set it to null afterwards. From then on the comments describe a rule that nothing reports when it is broken.

What the caller gets is a NullReferenceException raised in the middle of one large expression. In the comparison that expression is a chain of field checks; in Clone it is an object initializer. Neither points to the palettes. ModelSetup calls Equals, EqualsWithExclusions and Clone on its GeneralDisplay, so the failure surfaces while a whole model is being compared or copied, which makes the cause harder still to find.

I want the failure to explain itself, so I route both uses through one private method, GetRequiredPalettesSetup, which returns the field or throws an InvalidOperationException. That type fits because the fault lies in the state of the object being called, not in an argument. The method takes the verb for the operation, so the two call sites share one message and cannot drift apart in wording.

The obvious alternative is to tolerate null: treat two missing palettes as equal and let Clone carry the null over. I decide against it because the present comments state that PalettesSetup must be non-null. Tolerance would turn a broken setup into a valid one and pass it on through the copy, to fail somewhere further from the cause. Filling in default palettes during Clone is worse, since the copy would then silently differ from its source.

The message also has to say which setup is broken, since a comparison involves two of them. SaveDateTime is the natural mark, as it is what tells a clone from a loaded setup. I format it with "s", which does not vary with the culture. A setup still holding the default DateTime would print a meaningless date in year 1, so that case reads "that has no save time" instead.

Take a setup with null palettes and a save time of 5 March 2024, 14:20:00. Calling Clone on it today gives a NullReferenceException with no mention of palettes. With the new lines it gives "Cannot clone the general display setup saved at 2024-03-05T14:20:00 because its PalettesSetup is null." If a setup with null palettes and no save time is compared with another whose remaining fields all match, the text becomes "Cannot compare the general display setup that has no save time because its PalettesSetup is null."

The position of the check matters. The palettes are the last operand in a chain of &&, so two setups whose Notes are "A" and "B" already give false without touching the palettes, even when they are null. Checking at the top of the method would turn that false into an exception, so the call stays at the end and the comment beside it now says why. A null on the other side is still handed to PalettesSetup.Equals exactly as before; that method probably answers false, but its answer is not for this class to change. The summary on Clone also needs rewording, because it says there is no null check.

Tests should pin down the exception type and the full message for Clone with a save time set, and the same for a comparison without one. A third case should compare a setup with null palettes against one with different Notes and expect false. A last one should clone a setup with its initial palettes and expect the copy to compare equal while holding a separate PalettesSetup instance, assuming its own Clone returns a new object. Code that catches NullReferenceException around these calls would stop matching; that seems unlikely, but a quick search of the callers is worth making.

@@ -45,7 +45,8 @@
             }
 
             // Notes and Header compare as ordinal strings, and PercentageMode is a double checked
-            // within ModelSetup.DoublePrecision. PalettesSetup must be non-null on this side.
+            // within ModelSetup.DoublePrecision. PalettesSetup comes last, so a null one on this
+            // side is reported only when every other field matches.
             return (CurrentLayout == other.CurrentLayout &&
                     LayoutGroupMode == other.LayoutGroupMode &&
                     LayoutScreenMode == other.LayoutScreenMode &&
@@ -58,7 +59,7 @@
                     ShowMultipleLegs == other.ShowMultipleLegs &&
                     Notes == other.Notes &&
                     Header == other.Header &&
-                    PalettesSetup.Equals(other.PalettesSetup));
+                    GetRequiredPalettesSetup("compare").Equals(other.PalettesSetup));
         }
 
         public override bool Equals(object other)
@@ -73,9 +74,11 @@
         }
 
         /// <summary>
-        /// PalettesSetup must be non-null, because it is cloned without a null check. The field
-        /// initializer ensures this for new instances.
+        /// Copies this setup and clones its palettes. The field initializer fills PalettesSetup for
+        /// new instances, but it can be set to null afterwards, and such a setup is refused rather
+        /// than copied without palettes.
         /// </summary>
+        /// <exception cref="InvalidOperationException">PalettesSetup is null.</exception>
         public GeneralDisplaySetup Clone()
         {
             return new GeneralDisplaySetup()
@@ -93,8 +96,32 @@
                 SaveDateTime = SaveDateTime,
                 Notes = Notes,
                 Header = Header,
-                PalettesSetup = PalettesSetup.Clone()
+                PalettesSetup = GetRequiredPalettesSetup("clone").Clone()
             };
+        }
+
+        /// <summary>
+        /// Returns PalettesSetup for an operation that cannot go on without it. The field is public,
+        /// so it may have been set to null after construction. The message then names the operation
+        /// and the save time, because several setups can be in use at once.
+        /// </summary>
+        /// <param name="operation">Verb that follows "Cannot" in the message, such as "clone".</param>
+        /// <exception cref="InvalidOperationException">PalettesSetup is null.</exception>
+        private PalettesSetup GetRequiredPalettesSetup(string operation)
+        {
+            if (PalettesSetup == null)
+            {
+                // The "s" format gives the same text in every culture.
+                string saveTime = SaveDateTime == default(DateTime)
+                    ? "that has no save time"
+                    : "saved at " + SaveDateTime.ToString("s");
+
+                throw new InvalidOperationException(
+                    "Cannot " + operation + " the general display setup " + saveTime +
+                    " because its PalettesSetup is null.");
+            }
+
+            return PalettesSetup;
         }
 
         public LayoutType CurrentLayout;
